When the design configuration changes, the engine pool disposes every pooled engine, including those still running an operation, so a calculation in progress loses its engine. An engine started under the old configuration but added to the pool after the change is then offered to requests it was not built for. Running engines should be left to finish, and an engine should only ever go to requests matching the setup it was built for. Outdated engines should be disposed in the background once idle, at the next request. If an earlier configuration returns, surviving matching engines may be reused. Disposal work should be registered only when there is some.

The pool holds a single configuration key and treats it as true of every engine in the list. When a request arrives with a different key, GetIdleEngineInstance calls DisposeAllInstances, stores the new key and returns null. That is sound only if every listed engine is idle at that moment and every engine that joins later was built for the new key. Nothing in these lines ensures either condition.

The first failure is in DisposeAllInstances. It copies the whole list, clears it, and starts a task that calls Dispose on each copied item without looking at IsAvailable. The list also contains busy items, because handing an engine out only marks it unavailable and leaves it where it is. So a request with new settings takes away the engine from another operation that is still running on it.

The loop in that task has an odd shape: it repeats with a 100 ms pause while any item remains, yet the inner foreach disposes and removes every item on its first pass. The pause therefore waits for nothing. It would only make sense if some items were skipped because they were not ready yet, and no condition skips any.

The second failure is a matter of timing. CreateEngineInstanceItem builds an engine from a given operation and settings, and AddToPool puts it in the list as a separate step. If another request changes the configuration between those two steps, the engine enters a pool whose key no longer describes it. FindIdleInstance checks only IsAvailable and IsCapabilityCompatible, so once that engine is idle it can be handed to a request for a different setup.

Both failures have the same cause: the key belongs to the pool, when it should belong to each engine. If every engine carries the key it was built with, a changed configuration no longer has to empty the list. Engines with another key simply stop matching, and the pool can drop them when it is safe to do so.

The obvious home for the key would be a property on EngineInstanceItem, but that type is used beyond this class and I want the change contained here. A plain dictionary from item to key would do, except that an item created and never added would stay referenced for as long as the pool lives. ConditionalWeakTable fits better: it compares by reference and does not keep its keys alive. I wrap the key in a small private class, EngineConfigurationRecord, because the table needs a reference type as its value, and because a typed property keeps the Equals call bound just as it is in the existing comparison.

For disposing the outdated engines I consider making the existing loop do what its shape suggests, polling IsAvailable until each busy engine is free. I decide against it. That task is passed to taskRegistrator, and the caller probably waits on it at some point. If an engine is never marked available, say after a failed run, the task would never finish. Instead, each request sweeps the list: outdated items that are idle are taken out and disposed on a background task, and outdated items that are busy stay listed until a later request finds them idle.

Take a pool with key K1 holding E1, idle, and E2, busy, and a request whose key is K2. Under the present lines both are removed from the list, both are disposed on the task, and the request gets null. Under the new lines the key becomes K2, the sweep removes and disposes E1 only, and E2 stays in the list. FindIdleInstance finds no match, so the request still gets null and the caller creates an engine as before. When E2 has been marked available, the next request with K2 sweeps it away.

Now take E3, created for K1, with the K2 request arriving before AddToPool is called. Today E3 joins the list, and once idle it is returned to the next K2 request whose type it supports. With the recorded key, E3 still joins the list but does not match K2, so it is never returned for that setup. It also needs no separate cleanup path: the same sweep disposes it after it becomes idle.

There is one visible consequence when a configuration comes back. If E2 finishes under K2 and the next request is for K1 again, E2 matches and can be handed out. Today the first request after any change always gets null. Returning E2 is right, since its key equals the requested one, and it saves starting a new engine. That is why I drop the early return and let the ordinary search decide. The key has to be updated before the sweep, otherwise the sweep would compare against the old configuration.

The key is computed in CreateEngineInstanceItem before the engine is constructed, from the same operation and settings arguments. If EngineKeyFactory were to throw, no engine has been started that would then be left without an owner. It still has to be checked that callers pass the same operation to the request and to the creation. They probably do, but if they did not, those engines would count as outdated and would never be reused. AddToPool also covers an item that has no recorded key by recording the current one, which matches how such an item is treated today.

Locking stays simple. The sweep and the search both run inside the lock that GetIdleEngineInstance already holds, so a removed item cannot be handed out in between, and the nested lock in the old disposal method is no longer needed. Only the Dispose calls happen on the task. If one of them throws, the task faults and the remaining items of that batch are not disposed, which is also how the present loop behaves, so I leave that alone.

Two costs are worth stating. An outdated engine that finishes when no further request follows stays alive until the next request comes or the pool goes away, and for a while engines for the old and the new setup can be alive together. I accept both in exchange for not interrupting a running operation. The registrar also changes its rhythm: it is called whenever a request finds something to dispose, even without a change of key, and it is not called when there is nothing to dispose. Today every change registers a task, even for an empty list.

Tests should pin down that a busy engine survives a configuration change and is disposed by the first request after it becomes idle, and that an idle one is disposed at the change itself. A further case should create an item under K1, switch to K2, add the item, mark it available, and check that a K2 request does not return it. The last case should go from K1 to K2 and back while an engine is busy, and expect that same engine once it is free. Waiting on the task given to the registrar makes the disposal checks deterministic.

@@ -3,12 +3,14 @@
  * EngineKeyFactory builds from the design operation and engine settings. GetIdleEngineInstance
  * hands out a free, compatible item and marks it busy, and that item becomes idle again only when
  * MarkAvailable is called on it. CreateEngineInstanceItem builds a new busy item but does not add
- * it to the list; AddToPool does that. A changed configuration key removes every pooled item,
- * disposes them on a background task and stores the new key.
+ * it to the list; AddToPool does that. Every item keeps the key it was built with and is handed out
+ * only to requests with an equal key. Items with another key are outdated: each request removes
+ * the idle ones and disposes them on a background task, while busy ones stay until they are idle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation;
 
@@ -17,18 +19,33 @@
     internal class EngineInstancePool : IDisposable
     {
         /// <summary>
-        /// Holds the key of the setup the pooled engines were built for. Each request compares it
-        /// by Equals against a freshly built key.
+        /// Holds the key of the latest requested setup. Each request compares it by Equals against
+        /// a freshly built key. Pooled engines may still carry an older key.
         /// </summary>
         private dup14ecsgtgk9di86ae7 currentConfiguration;
 
         /// <summary>
-        /// Guards engineInstances and currentConfiguration. Monitor locks are re-entrant, which
-        /// DisposeAllInstances relies on when it locks again from inside GetIdleEngineInstance.
+        /// Guards engineInstances and currentConfiguration.
         /// </summary>
         private readonly object syncRoot = new object();
 
         private List<EngineInstanceItem> engineInstances = new List<EngineInstanceItem>();
+
+        /// <summary>
+        /// Remembers the key each item was built with. The table holds its items weakly, so an
+        /// item that is created but never pooled is not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<EngineInstanceItem, EngineConfigurationRecord> configurationRecords = new ConditionalWeakTable<EngineInstanceItem, EngineConfigurationRecord>();
+
+        private sealed class EngineConfigurationRecord
+        {
+            public EngineConfigurationRecord(dup14ecsgtgk9di86ae7 configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public dup14ecsgtgk9di86ae7 Configuration { get; private set; }
+        }
 
         public EngineInstancePool(ESPDesignOperation espDesignOperation, EngineSettings engineSettings)
         {
@@ -40,15 +57,14 @@
         {
             lock (syncRoot)
             {
-                // A changed configuration empties the pool and stores the new key, then returns
-                // null without handing anything out. The caller must then create a new engine for
-                // this request.
+                // The new key must be stored first, because outdated items are recognised by
+                // comparing their own key with it.
                 if (HasConfigurationChanged(espDesignOperation, engineSettings))
                 {
-                    DisposeAllInstances(taskRegistrator);
                     UpdateConfiguration(espDesignOperation, engineSettings);
-                    return null;
-                }
+                }
+
+                ReleaseOutdatedInstances(taskRegistrator);
 
                 var engineInstanceItem = FindIdleInstance(type);
                 if (engineInstanceItem == null)
@@ -65,6 +81,9 @@
 
         public EngineInstanceItem CreateEngineInstanceItem(ESPDesignOperation espDesignOperation, EngineSettings engineSettings, IESPDesignOperationService espDesignOperationService)
         {
+            // Built before the engine, so a failure here leaves no engine without an owner.
+            var configuration = EngineKeyFactory.Create(espDesignOperation, engineSettings);
+
             kv26l7i8wbmpsm engine;
             try
             {
@@ -87,8 +106,9 @@
             {
                 Engine = engine
             };
+            configurationRecords.Add(engineInstanceItem, new EngineConfigurationRecord(configuration));
             // The new item starts busy and is not in the list. It becomes findable only after
-            // AddToPool and MarkAvailable.
+            // AddToPool and MarkAvailable, and only for requests with an equal key.
             engineInstanceItem.MarkUnavailable();
             SubscribeToEngineEvents(espDesignOperationService, engineInstanceItem);
             return engineInstanceItem;
@@ -117,6 +137,8 @@
                 var engineInstanceExists = engineInstances.SingleOrDefault(x => x == engineInstanceItem) != null;
                 if (!engineInstanceExists)
                 {
+                    // An item without a recorded key is taken to fit the current configuration.
+                    configurationRecords.GetValue(engineInstanceItem, x => new EngineConfigurationRecord(currentConfiguration));
                     engineInstances.Add(engineInstanceItem);
                 }
             }
@@ -156,40 +178,46 @@
         private EngineInstanceItem FindIdleInstance(ESPSubOperationType requestedType)
         {
             ESPSubOperationType type = requestedType;
-            // Returns the first available and compatible item in insertion order, or null when
-            // none fits.
-            return engineInstances.FirstOrDefault(x => x.IsAvailable && x.IsCapabilityCompatible(type));
-        }
-
-        private void DisposeAllInstances(Action<System.Threading.Tasks.Task> taskRegistrator)
-        {
-            // The list is copied and cleared under the lock, so disposal happens outside it and
-            // the pool is empty at once for new instances.
-            List<EngineInstanceItem> copy = new List<EngineInstanceItem>();
-            lock (syncRoot)
-            {
-                copy.AddRange(engineInstances);
-                engineInstances.Clear();
-            }
-
-            // Each item is disposed and then removed from the copy. The loop repeats with a 100 ms
-            // pause while any item remains.
+            // Returns the first available and compatible item built for the current configuration,
+            // in insertion order, or null when none fits.
+            return engineInstances.FirstOrDefault(x => x.IsAvailable && IsBuiltForCurrentConfiguration(x) && x.IsCapabilityCompatible(type));
+        }
+
+        private bool IsBuiltForCurrentConfiguration(EngineInstanceItem engineInstanceItem)
+        {
+            EngineConfigurationRecord record;
+            return configurationRecords.TryGetValue(engineInstanceItem, out record)
+                && record.Configuration.Equals(currentConfiguration);
+        }
+
+        /// <summary>
+        /// Removes the idle items built for another configuration and disposes them in the
+        /// background. Busy ones stay listed until a later request finds them idle. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private void ReleaseOutdatedInstances(Action<System.Threading.Tasks.Task> taskRegistrator)
+        {
+            var outdatedInstances = engineInstances.Where(x => x.IsAvailable && !IsBuiltForCurrentConfiguration(x)).ToList();
+            if (outdatedInstances.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var engineInstance in outdatedInstances)
+            {
+                engineInstances.Remove(engineInstance);
+            }
+
             var del = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                while (copy.Count > 0)
-                {
-                    foreach (var engineInstance in copy.ToList())
-                    {
-                        engineInstance.Dispose();
-                        copy.Remove(engineInstance);
-                    }
-
-                    System.Threading.Thread.Sleep(100);
+                foreach (var engineInstance in outdatedInstances)
+                {
+                    engineInstance.Dispose();
                 }
             });
 
             // The task goes to taskRegistrator and is not awaited here, so GetIdleEngineInstance
-            // returns before the old engines are disposed.
+            // may return before the outdated engines are disposed.
             taskRegistrator(del);
         }
     }
